The pop-up for adding a customer type handles exactly one record: a successful save always closes it. Anyone entering several types has to reopen the form for each one, and the form never shows which internal code the record will get.

We want a second command beside the existing save that stores the current type and leaves the form open and blank, ready for the next type under the following code. The form should show the current code and how many types this session has stored this way. If no following code can be formed, it should say so and close. Plain save keeps closing the form.

Save today is short: it calls DoSave, and when that returns true it calls base.Close(). There is no other way out of a successful insert, so the form is good for one record per opening. That suits a single correction, but it is tedious when someone sets up a list of types in one sitting, because every record costs a close and a reopen.

A second gap sits in Add. It receives a code, stores it in InsideId and binds the fresh object, but the panel holds only two labels and two text editors, captioned for the name and the remark. The user never learns which code the record carries. That matters little for one record and much more once the form moves from code to code by itself, so I treat the display as part of the same feature.

I leave Save exactly as it is and put a new command next to it. Save carries a MethodProperty attribute with a MethodName and IsPrivilege=false, which is probably how the base form discovers commands and offers them on its toolbar. The new method, SaveAndContinue, carries the same attribute with the name 保存并继续 and the same privilege setting. I still have to check in the running form that the button appears and is enabled in the edit state.

SaveAndContinue starts with the same DoSave call, so validation and the insert behave just as they do for Save. When DoSave returns false the method returns at once: nothing is counted, the bound object is not replaced, and the form stays open with the input intact, which is what the comment in Save already promises for a failure.

After a success the tempting shortcut is to blank the name and remark on the object that has just been stored. That would be wrong here. The header comment says the server's result is copied back into that same instance and that dataChanged listeners are then notified, so a listener such as a list on another form probably keeps the reference. Clearing it would wipe the row just added. A fresh instance with its own key is needed, and Add already builds one, binds it and clears IsModified, so I call Add again. Its parent argument probably plays no part in a flat add, so I pass null; that is worth confirming against the body of Add.

Running Add more than once exposes a small matter with the Changed event. Add attaches customerType_Changed to each new object and never detaches it from the one being replaced. If listeners keep the saved objects, every one of them also holds a reference to this form. With consecutive entry that grows with each record, so Add now detaches the handler from the outgoing object first. On the first run the initial object has no such handler, and removing an absent handler is harmless in C#.

The next code is the real design question. Add takes it from the caller, and the form has no service of its own for asking for one. I derive it from the code of the record just stored by counting up its trailing digits. I read InsideId after the save and not before, so that if the server settles on a different code, the sequence continues from what was really stored.

NextCode keeps the width of the code. It walks from the right, turns each 9 into 0 and carries, and stops at the first digit it can raise. For "007" it returns "008", and for "A09" it returns "A10". For "999" every digit is a 9, so the walk runs off the left end and the result is null; "A9" also gives null, because the carry meets a letter. I prefer that to letting "999" become "1000", since inside codes are often compared or sorted as text and a sudden change of length may upset that.

A null or empty code gives null too, which covers a form on which Add has never run. In all these cases the record is already stored, so refusing the command would be misleading. The method tells the user that the type is saved but the code cannot go further, and then closes the form as Save would. I use CommonTools.ShowError for that message, since it is the message helper this form probably already relies on for text; a plain message box would look foreign.

One assumption deserves a check: that the code the caller passes is the newest in its series, so that the one after it is free. If another user takes that code meanwhile, the insert is probably rejected by the server and DoSave returns false with the input still there. That exposure already exists today between opening the form and saving. If codes turn out to be segmented by level, a carry could cross into the parent segment, and NextCode would then have to learn the segment width.

For the display I add one label, lEntryStatus, under the two editors. Add refreshes it through ShowEntryStatus, so it is right on the first entry as well as on later ones. With code "007" and nothing stored yet it reads 内部编码：007. After one use of the new command it reads 本次已保存 1 个，当前内部编码：008. I leave the saved name out of the text, because names can be long and the label is a single line.

The panel needs room for it. It starts at 0x4e and is 0x6a high, which adds up to the client height of 0xb8. I raise the panel to 0x7f and the client height to 0xcd, so the two still meet, and place the label at 0x60 with the usual height of 0x15, which ends inside the panel. The widths stay at 0x175.

As a worked example, take a form opened with code "007" and a valid name typed in. Under the present lines the only outcome of a successful save is a closed form. Under the new lines, Save still gives that, while 保存并继续 stores the record, raises savedCount from 0 to 1, calls Add with "008" and puts the focus in the name editor. If the user then closes without typing, IsModified is false on the fresh object, so by the header comment no close check should interrupt.

A test should pin down NextCode for "007", "099", "999", "A9", the empty string and null, expecting "008", "100" and then null for the rest. At form level it should confirm that two consecutive saves hand listeners two different objects with different keys, that the first keeps its name after the second is entered, that a failed save leaves both the count and the input alone, and that plain Save still closes the form.

@@ -5,6 +5,9 @@
  * the bound object before SaveAdd sends an insert request. On success SaveAdd copies the server's
  * result back into the same instance, notifies dataChanged listeners and clears IsModified. That
  * IsModified flag also decides whether closing the form goes through the base class's close check.
+ * SaveAndContinue saves in the same way but keeps the form open: it runs Add again with the code
+ * that follows the one just stored, so several types can be entered in a row. A status label shows
+ * the current code and how many types were stored like that.
  */
 namespace GARTEDOR.BaseDocumentUI
 {
@@ -37,6 +40,15 @@
         private LabelEx labelEx1;
         private TextEditEx textEditEx1;
         /// <summary>
+        /// Shows the code of the type being entered and, once SaveAndContinue has been used, the
+        /// number of types it stored. Empty until Add has run.
+        /// </summary>
+        private LabelEx lEntryStatus;
+        /// <summary>
+        /// Types stored through SaveAndContinue since this form was created.
+        /// </summary>
+        private int savedCount = 0;
+        /// <summary>
         /// Created here so QueryFormClosing and Save have an object even if Add is never run.
         /// </summary>
         private CustomerType customerType = new CustomerType();
@@ -73,6 +85,9 @@
 
         private void Add(CustomerType parent, string code)
         {
+            // Add can run several times on one form. The outgoing object may live on in a
+            // listener's list, so it must not keep a reference to this form.
+            this.customerType.Changed -= new GARTEDOR.MOD.CustomerType.ChangedHandler(this.customerType_Changed);
             // BindUI runs before IsModified is cleared so that binding the fresh object does not
             // count as a user edit. The Changed handler is attached last so this setup raises
             // nothing.
@@ -85,6 +100,7 @@
             this.BindUI();
             this.customerType.IsModified = false;
             this.customerType.Changed += new GARTEDOR.MOD.CustomerType.ChangedHandler(this.customerType_Changed);
+            this.ShowEntryStatus();
         }
 
         /// <summary>
@@ -102,6 +118,81 @@
             if (this.DoSave())
             {
                 base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current type like Save, then prepares the form for the next one instead of
+        /// closing it. The form closes only when no following code can be formed.
+        /// </summary>
+        [MethodProperty(MethodName="保存并继续",IsPrivilege=false)]
+        private void SaveAndContinue()
+        {
+            // On failure the same object stays bound, so the input is intact and nothing is
+            // counted.
+            if (!this.DoSave())
+            {
+                return;
+            }
+            this.savedCount++;
+
+            // Read after the save, so the sequence goes on from the code that was really stored.
+            string nextCode = NextCode(this.customerType.InsideId);
+            if (nextCode == null)
+            {
+                // The record is already stored at this point; only continuing is impossible.
+                CommonTools.ShowError("客户类型已保存，但内部编码无法继续递增，请重新打开窗口后再增加。");
+                base.Close();
+                return;
+            }
+
+            // A fresh object is bound instead of clearing the stored one, because dataChanged
+            // listeners may still hold the stored one.
+            this.Add(null, nextCode);
+            this.txtEmpName.Focus();
+        }
+
+        /// <summary>
+        /// Counts up the trailing digits of a code and keeps its length, so "007" gives "008" and
+        /// "A09" gives "A10". Returns null when the code is empty, does not end in a digit, or has
+        /// only nines in its trailing digits.
+        /// </summary>
+        private static string NextCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            char[] chars = code.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] < '0' || chars[i] > '9')
+                {
+                    return null;
+                }
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A nine becomes zero and carries into the digit on its left.
+                chars[i] = '0';
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The count is left out until SaveAndContinue has stored at least one type.
+        /// </summary>
+        private void ShowEntryStatus()
+        {
+            if (this.savedCount > 0)
+            {
+                this.lEntryStatus.Text = string.Format("本次已保存 {0} 个，当前内部编码：{1}", this.savedCount, this.customerType.InsideId);
+            }
+            else
+            {
+                this.lEntryStatus.Text = string.Format("内部编码：{0}", this.customerType.InsideId);
             }
         }
 
@@ -228,6 +319,7 @@
             this.txtEmpName = new TextEditEx();
             this.textEditEx1 = new TextEditEx();
             this.labelEx1 = new LabelEx();
+            this.lEntryStatus = new LabelEx();
             ((ISupportInitialize)this.bindingSource).BeginInit();
             ((ISupportInitialize)this.pnlBase).BeginInit();
             this.pnlBase.SuspendLayout();
@@ -240,8 +332,9 @@
             this.pnlBase.Controls.Add(this.lEmpName);
             this.pnlBase.Controls.Add(this.textEditEx1);
             this.pnlBase.Controls.Add(this.txtEmpName);
+            this.pnlBase.Controls.Add(this.lEntryStatus);
             this.pnlBase.Location = new System.Drawing.Point(0, 0x4e);
-            this.pnlBase.Size = new System.Drawing.Size(0x175, 0x6a);
+            this.pnlBase.Size = new System.Drawing.Size(0x175, 0x7f);
             this.pnlBase.TabIndex = 0;
             this.lblTitle.Caption = "增加客户类型";
             this.lblTitle.Location = new System.Drawing.Point(0, 0x22);
@@ -279,9 +372,15 @@
             this.labelEx1.TabIndex = 0x1c;
             this.labelEx1.Text = "备注：";
             this.labelEx1.TextAlign = ContentAlignment.MiddleRight;
+            this.lEntryStatus.Location = new System.Drawing.Point(12, 0x60);
+            this.lEntryStatus.Name = "lEntryStatus";
+            this.lEntryStatus.Size = new System.Drawing.Size(330, 0x15);
+            this.lEntryStatus.TabIndex = 0x1c;
+            this.lEntryStatus.Text = "";
+            this.lEntryStatus.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x175, 0xb8);
+            base.ClientSize = new System.Drawing.Size(0x175, 0xcd);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "CustomerTypeAddForm";
